A level graph that hands control to another character cannot tell how the handover went. The node's single output always fires, so the graph carries on in the same way whether the target took over, was already the one in control, or was refused because it is not a tagged player entity. A refusal shows up only as a console error.

Let graph authors branch on those three results after each run. The handover itself, the logged error and the existing output must stay as they are, so that current levels keep working.

The only thing this node tells a graph is `Out`, and its getter returns a constant true. Inside `In` there are really two branches: one completes the handover, the other ends in `Debug.LogError("Object is not an entity", gameObject)`. Nothing about which branch ran survives the call, so whatever is wired behind the node proceeds as if control had moved.

The success branch hides a second distinction. The condition asks only for an Entity component and the Player tag, so passing the character who is already active goes through the same path as a real switch. For a level author these are different situations: a line of dialogue or a camera cue meant for a switch probably should not play when nobody switched. The information is at hand, since `currentPlayer` is read from `gameParams.activePlayer` before that field is overwritten.

I add three boolean outputs next to `Out`: `Changed`, `AlreadyActive` and `Rejected`. `Out` is already a public bool property with a getter, and the graph tool probably turns each property of that shape into an output link, so following the pattern should need no new attributes. That the editor lists them this way still has to be checked. Giving `In` an extra parameter to carry the result would be the obvious alternative, but the level scripts for the arrival and escape scenes hold instances of this node, and their calls should go on compiling untouched.

Making `Out` itself conditional is tempting and wrong. Existing graphs probably hang everything that follows on it, and a refused target would then stop the sequence instead of letting it run on. So `Out` stays true in every case, and the new outputs are purely additional. I also leave the handover alone when the target is already active: skipping it would be a behaviour change of its own, and reporting the case is enough for a graph to react.

The level scripts keep node instances in fields, so one instance can run more than once, and a result from an earlier run must not leak into the next. I therefore clear all three values as the first thing in `In`. The results are set only at the end of each branch, after the weapon setup or after the error is logged. If a run breaks off with an exception, for instance on a null target at `gameObject.GetComponent<Entity>()`, all three read false, which is honest: no outcome was reached.

Take player A active and player B as target, with B tagged and carrying an Entity. Today the node yields `Out` true and nothing more. With the new lines `gameObject != currentPlayer` is true, so `Changed` is true and the other two are false. With A active and A passed again, `Out` is still true, but now `Changed` is false and `AlreadyActive` is true. With an untagged crate as target, today's output is again just `Out` true plus the logged error; afterwards `Rejected` is true as well.

When no player is set yet, `currentPlayer` is null and a valid target differs from it, so the run counts as `Changed`. That seems right to me, because control did go somewhere new. `AlreadyActive` is simply the negation of `Changed` in the success branch, so exactly one of the three is true after any run that completes. The comment above the condition says only that nothing changes and an error is logged on refusal, so it needs to mention the new result, and the header should describe the outputs.

A test should pin down the three cases above and the first assignment with no previous player, checking each time that exactly one result is true and `Out` is too. The most valuable one runs the same instance twice, first with a refused target and then with a valid one, and expects `Rejected` to be false again after the second run.

@@ -3,6 +3,8 @@
  * as the global active player, stops and disables the previous player, and points the camera
  * dummy's SmoothLookAt at the new player's VisualDummy. It then notifies the camera manager and
  * enables control and weapon display on the new player.
+ * Out always fires. Changed, AlreadyActive and Rejected tell the graph how the latest run
+ * ended; exactly one of them is set after a completed run.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     {
     }
 
+    // Outcome of the latest run, read by the output links below.
+    private bool m_Changed = false;
+    private bool m_AlreadyActive = false;
+    private bool m_Rejected = false;
+
     public bool Out
     {
         get
@@ -27,16 +34,48 @@
         }
     }
 
+    // The target took over from another player, or no player was active before.
+    public bool Changed
+    {
+        get
+        {
+            return m_Changed;
+        }
+    }
+
+    // The target was the active player before the run.
+    public bool AlreadyActive
+    {
+        get
+        {
+            return m_AlreadyActive;
+        }
+    }
+
+    // The target is no entity tagged Player, so the active player was kept.
+    public bool Rejected
+    {
+        get
+        {
+            return m_Rejected;
+        }
+    }
+
     public void In([FriendlyNameAttribute("Entity", "The target Entity.")] GameObject gameObject)
     {
+		// The node can run more than once, so the previous outcome is cleared first.
+		m_Changed = false;
+		m_AlreadyActive = false;
+		m_Rejected = false;
+
 		GameObject currentPlayer = Global.Instance.gameParams.activePlayer; 
 		GameObject movementDummyObject = Global.Instance.gameParams.MovementCameraDummy;     
 		// The previous player is read before activePlayer is overwritten below. If no previous
 		// player is set, the result is null and its shutdown is skipped.
 		Entity playerEntity = currentPlayer ? currentPlayer.GetComponent<Entity>() : null;
 		Entity entity = gameObject.GetComponent<Entity>();
-		// The object needs both an Entity component and the Player tag; otherwise nothing changes
-		// and an error is logged.
+		// The object needs both an Entity component and the Player tag; otherwise the active player
+		// is kept, an error is logged and the run is reported as Rejected.
 		if(entity && gameObject.CompareTag("Player"))
 		{
 			Global.Instance.gameParams.activePlayer = gameObject;
@@ -59,10 +98,15 @@
 			{
 				entity.transform.GetComponent<CombatPlayer>().SetBulletWeapons(false,0,0,0,0,true);
 			}
+			
+			// currentPlayer still holds the player that was active before this run.
+			m_Changed = gameObject != currentPlayer;
+			m_AlreadyActive = !m_Changed;
 		}
 		else
 		{
 			Debug.LogError("Object is not an entity", gameObject);
+			m_Rejected = true;
 		}
 	}
 }
